The two DataDelivery overloads in the playback class each carry their own copy of the "start once the channel is up" check and of the code that writes into the looping DirectSound buffer and advances the write position. Both also query the buffer's current position and then ignore it, and Start and Stop repeat the same halt-and-rewind steps. Fold the shared steps together so the overloads differ only in what actually differs, mixing for 16-bit samples and the byte count. Playback behaviour, the public members and what callers see must stay exactly as they are.

The class plays received 8 kHz, 16-bit mono audio by writing into a one-second circular DirectSound buffer of `soundBufSize` bytes (160 * 2 * 50, so 16000) and tracking its own write offset in `soundBufPos`. Audio arrives through two public overloads, one taking `byte[]` and one taking `short[]`. Today each overload opens with the same seven lines that check `!playing && startWait`, clear `startWait` and call `Start()`, together with the same comment. Each then writes at `soundBufPos` with `LockFlag.None` and advances the offset in two steps, adding the byte count and then taking it modulo `soundBufSize`.

Besides that copied structure, both overloads carry dead work. Each declares `pp` and `pw` and calls `soundBuffer.GetCurrentPosition` without using the results. The `short[]` overload goes further: it computes `diff` through `CursorDiff` and then never reads it. These lines look like leftovers from an earlier attempt at flow control. They make a reader think the play cursor affects where data lands, which it does not, because every write goes to `soundBufPos` regardless.

Start and Stop also both begin by calling `soundBuffer.Stop()` and then `soundBuffer.SetCurrentPosition(0)`. That pair is the one operation "halt the buffer and move it back to the beginning", written out twice. Finally, `CursorDiff` takes a `size` parameter even though every caller in the class passes `soundBufSize`, so the argument is noise at every call.

My plan is a small set of private helpers, each named after one of these duplicated operations. `StartIfWaiting` holds the deferred-start check and its comment. `WriteToBuffer(Array data, int byteCount)` writes `data` at `soundBufPos` and advances the offset by `byteCount`, wrapping at `soundBufSize`. `Rewind` stops the buffer and sets its position to zero. `CursorDiff` drops its `size` parameter and reads `soundBufSize` directly. With these in place, the `byte[]` overload is two calls, and the `short[]` overload is the start check, the existing mixing loop, and one write that passes `data.Length * 2` under the comment that already explains the doubling.

The write helper takes `Array` because the file already passes both `byte[]` and `short[]` to `soundBuffer.Write(soundBufPos, data, LockFlag.None)`, so the three-argument array overload is already the one in use. Passing the array typed as `Array` binds to the same overload and does not touch the stream overload, which has four parameters. `System` is already imported, so `Array` needs no new using. I thought about a generic method or two typed private methods instead. Generics add nothing because the DirectSound call is not generic. Two typed methods would just move the duplication somewhere else.

The byte count stays a parameter instead of being derived inside the helper from `data.Length`. The two overloads count differently, and making that explicit at the call site keeps the "each short sample takes two bytes" fact in the one place where it matters. Deriving it from the element type would need a type check inside the helper, which is harder to read than the multiplication already there.

I leave the mixing loop in the `short[]` overload unchanged and in place. It exists in one place only, so extracting it would not remove any duplication, and it is the part that really differs between the overloads. The `byte[]` overload does not mix today and will not mix afterwards. Whether it should is a separate question, and changing it would alter what callers hear.

For the offset arithmetic, the old pair `soundBufPos += n; soundBufPos %= soundBufSize;` and the new `soundBufPos = (soundBufPos + n) % soundBufSize;` give the same value for every non-negative input. Take a 320-byte packet through the `byte[]` overload with `soundBufPos` at 15840. The old lines give 16160, then 160. The new line gives (15840 + 320) % 16000, which is also 160. A 160-sample `short[]` packet right after `Start()` set the offset to `soundBufDelay` (1280) moves it to 1600 under both versions.

`CursorDiff` keeps its branches exactly. With play 1000 and write 1600 it returns 600, so `BufferSize` reports 300 samples. With play 15000 and write 200 it returns 16000 - 15000 + 200 = 1200, so `BufferSize` reports 600. The case write equal to play still falls into the else branch and yields the full `soundBufSize`, as before. `BufferSize` is the only caller left once the unused `diff` computation goes, and only its argument list changes.

Removing the unused `GetCurrentPosition` calls from the delivery path is the only place where the buffer sees different calls. It is a pure query whose outputs were discarded, so the order of writes, the data written and the resulting offsets do not change. `Start` still sets `playing` before rewinding and still writes `soundBufDelay` bytes of silence at offset 0 before playing with `Looping`. `Stop` still rewinds before clearing the mixer streams and resetting `playing`. `StartIfWaiting` calls the same public `Start`, so its early return on `playing` still guards against double starts.

For callers nothing changes. The softphone constructs the class with a device and a frame count, sets `startWait` to true, adds DTMF streams and calls `Stop()`. All of these members keep their names, signatures and behaviour. `CursorDiff`, the only member whose signature changes, is private.

A test should pin down four things. Both overloads advance the write offset by the right byte count and wrap at 16000. A delivery with `startWait` set starts playback exactly once and clears the flag. A delivery with `startWait` unset and playback stopped writes without starting. `BufferSize` returns the same sample counts for the wrapped and unwrapped cursor cases worked through above. A check that `Start` after `Stop` leaves the offset at 1280 would cover the shared rewind step.

@@ -64,7 +64,7 @@
 
     // Helper function; calculates the difference between a buffer-position and a write-position 
     // inside a circular buffer.
-    private int CursorDiff(int size, int play, int write)
+    private int CursorDiff(int play, int write)
     {
       if (write > play)
       {
@@ -72,8 +72,27 @@
       }
       else
       {
-        return size - play + write;
+        return soundBufSize - play + write;
       }
+    }
+
+    // Starts playback once we have been notified that the 
+    // audio channel is up and running.
+    private void StartIfWaiting()
+    {
+      if (!playing && startWait)
+      {
+        startWait = false;
+        Start();
+      }
+    }
+
+    // Writes data at the current write position of the soundBuffer and
+    // advances that position by byteCount bytes, wrapping around its end.
+    private void WriteToBuffer(Array data, int byteCount)
+    {
+      soundBuffer.Write(soundBufPos, data, LockFlag.None);
+      soundBufPos = (soundBufPos + byteCount) % soundBufSize;
     }
 
     // Adds a data stream which will be mixed with the current audio
@@ -91,33 +110,13 @@
     // Delivers audio data to the soundBuffer
     public void DataDelivery(byte[] data)
     {
-      // Start playback once we have been notified that the 
-      // audio channel is up and running.
-      if (!playing && startWait)
-      {
-        startWait = false;
-        Start();
-      }
-
-      int pp, pw;
-
-      soundBuffer.GetCurrentPosition(out pp, out pw);
-      soundBuffer.Write(soundBufPos, data, LockFlag.None);
-      soundBufPos += data.Length;
-      soundBufPos %= soundBufSize;
+      StartIfWaiting();
+      WriteToBuffer(data, data.Length);
     }
 
     public void DataDelivery(short[] data)
     {
-      // Start playback once we have been notified that the 
-      // audio channel is up and running.
-      if (!playing && startWait)
-      {
-        startWait = false;
-        Start();
-      }
-
-      int pp, pw, diff;
+      StartIfWaiting();
 
       // What the mixer holds (such as a local DTMF tone) is added to the received audio.
       byte[] mix = new byte[data.Length * 2];
@@ -125,12 +124,8 @@
       for (int i = 0; i < data.Length; i++)
         data[i] = (short)Math.Max(-32768, Math.Min(32767, data[i] + (short)(mix[i * 2] | (mix[i * 2 + 1] << 8))));
 
-      soundBuffer.GetCurrentPosition(out pp, out pw);
-      diff = CursorDiff(soundBufSize, pp, soundBufPos);
-      soundBuffer.Write(soundBufPos, data, LockFlag.None);
       // Each short sample takes two bytes in the buffer.
-      soundBufPos += data.Length * 2;
-      soundBufPos %= soundBufSize;
+      WriteToBuffer(data, data.Length * 2);
     }
 
     // Returns the difference between the current playback and 
@@ -139,7 +134,7 @@
     {
       int pp, pw;
       soundBuffer.GetCurrentPosition(out pp, out pw);
-      return CursorDiff(soundBufSize, pp, soundBufPos) / 2;
+      return CursorDiff(pp, soundBufPos) / 2;
     }
 
     // Returns our delay in number of samples
@@ -162,8 +157,7 @@
       }
 
       playing = true;
-      soundBuffer.Stop();
-      soundBuffer.SetCurrentPosition(0);
+      Rewind();
       soundBuffer.Write(0, silence, soundBufDelay, LockFlag.None);
       soundBufPos = soundBufDelay;
       soundBuffer.Play(0, BufferPlayFlags.Looping);
@@ -177,10 +171,16 @@
         return;
       }
 
-      soundBuffer.Stop();
-      soundBuffer.SetCurrentPosition(0);
+      Rewind();
       mixer.ClearStreams();
       playing = false;
     }
+
+    // Halts the soundBuffer and moves its play position back to the start.
+    private void Rewind()
+    {
+      soundBuffer.Stop();
+      soundBuffer.SetCurrentPosition(0);
+    }
   }
 }
